Memory and Source on the clipboard plugin tag helpers accept either one string or an array of strings, but the only typed shortcut attributes treat them as a single string. A page author who wants several clipboards or sources has to write a C# array expression in the markup, and code reading an array back has no matching view. Please let authors give several names as plain comma-separated text through memoryAsList and sourceAsList, and set or read the array directly through memoryAsStringArray and sourceAsStringArray. The existing attributes must keep behaving exactly as they do now.

Memory and Source are both declared as Union<string, string[]>, so the model can hold one name or several. The shortcuts beside them cover only half of that. MemoryAsString and SourceAsString read the union with As<string>() and assign a plain string, and nothing does the same for the array side. The array case is real, since it is part of the declared type, yet it is the awkward one to use from a page.

The awkwardness comes from how Razor binds attributes. A property of type string takes the attribute text literally, while a property of any other type has its attribute value compiled as a C# expression. So memoryAsString can be written as ordinary markup, but an array has to go through Memory as something like new[] { "system", "text/html" }, with quotes inside quotes. That is a poor way to write a short list of clipboard names in a view.

The obvious mistake is to type the list into the existing string attribute. With memoryAsString="system, text/html" the setter stores the one string "system, text/html" in Model.Memory. It is a single name with a comma and a space in it, not two names. Nothing in the setter objects, so the author gets a configuration that probably matches no clipboard and no hint about why.

I could make the existing string attributes split on commas, but that would change what they store for values that are accepted today. A MIME type with a quoted parameter can contain a comma, and a caller passing one to MemoryAsString expects it to arrive whole. So the string views stay as they are, and the list form gets attributes of its own, memoryAsList and sourceAsList, where the author opts in to the separator.

I also want a plain array view next to the list, named memoryAsStringArray and sourceAsStringArray after the pattern already in use. It is the direct counterpart of the string view: the getter calls As<string[]>() and the setter assigns the array. It gives C# code a way to read the several-name case without choosing the type argument itself, and it is the exact route for a name that contains a comma. The assignment relies on the union converting from string[] as it already converts from string; for a type with these two arguments that is very probably so, and the compiler settles it.

The list setter splits on commas, trims each piece and drops the blank ones. With memoryAsList="system, text/html" the model receives an array of "system" and "text/html". With memoryAsList=" system ,, internal" it receives "system" and "internal", so stray spaces and a doubled or trailing comma do no harm. Order is kept, because the order of clipboards may well mean something to the client, and duplicates are kept too, since removing them is not this attribute's business.

A list with a single name still becomes an array of one element rather than a bare string. I considered collapsing it, but then the list getter would sometimes face a stored string, and reading that through As<string[]>() depends on the union type in the same way that reading an array through As<string>() does. Razor usually reads a bound property back just after setting it when the value is computed, so the getter has to work on whatever its own setter stored. Always storing an array makes that hold for every list that is given. The client probably treats one name and an array of one alike, but that deserves a check.

Two edges remain for the list text. A null value is passed on as null, so a computed attribute without a value does not turn into a list, and a blank value gives an empty array, because the author did give a list and it has no names in it. On the way back, JoinNameList returns null for a null array and otherwise joins with a comma and a space, so the second example reads back as "system, internal". If an element set through the array view contains a comma, its list text no longer splits back to the same array; the doc comments on the list properties therefore point to the array view for such names.

All the views of one setting share a single model field, so whichever is assigned last wins. The comment on SourceAsString says that setting either attribute overwrites the other, which is too narrow once there are four ways in, so it has to name them all. The comment on the MemoryAsString getter should likewise say where arrays are meant to be read, and the summaries of Memory and Source should mention the new routes, since those are where an author looks first.

The splitting and joining belong in two private static helpers, since Memory and Source need exactly the same treatment and two copies could drift apart. Select, Where and ToArray come from System.Linq. ClipboardPluginTagHelper<TModel> derives from this generic class, so it picks up the four attributes by inheritance without any change of its own; it should still be checked that it declares no member or attribute with one of these names.

A test should set MemoryAsList to "system, text/html" and assert that Model.Memory holds exactly those two strings in that order, then do the same for SourceAsList to catch a copy that writes to the wrong field. It should cover the doubled comma, a single name staying an array, a blank value giving an empty array, and the text read back. It should also pin that MemoryAsString with the same comma-separated text still stores one unsplit string, as that is the promise to existing pages.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// <para>A clipboard to use, either system (if containing an image), or internal, or a strig containing a mime type</para>
+		/// <para>Several can be given through <see cref="MemoryAsList"/> or <see cref="MemoryAsStringArray"/>.</para>
 		/// </summary>
 		public Union<string, string[]> Memory
 		{
@@ -61,7 +62,8 @@
 		public string MemoryAsString
 		{
 			// MemoryAsString reads the union as a string; what the As call returns when an array
-			// was stored depends on the Union type.
+			// was stored depends on the Union type, so arrays are read through MemoryAsStringArray
+			// or MemoryAsList.
 			get { return Model.Memory.As<string>(); }
 			// Assigning a string here replaces whatever Memory held before, including an array set
 			// through the Memory property.
@@ -69,7 +71,30 @@
 		}
 
 		/// <summary>
+		/// <para><see cref="Memory"/> as an array of <see cref="string"/>.</para>
+		/// </summary>
+		[HtmlAttributeName("memoryAsStringArray")]
+		public string[] MemoryAsStringArray
+		{
+			get { return Model.Memory.As<string[]>(); }
+			set { Model.Memory = value; }
+		}
+
+		/// <summary>
+		/// <para><see cref="Memory"/> as a comma-separated list of names.</para>
+		/// <para>Use <see cref="MemoryAsStringArray"/> for names that contain a comma.</para>
+		/// </summary>
+		[HtmlAttributeName("memoryAsList")]
+		public string MemoryAsList
+		{
+			// The list is always stored as an array, even when it holds a single name.
+			get { return JoinNameList(Model.Memory.As<string[]>()); }
+			set { Model.Memory = SplitNameList(value); }
+		}
+
+		/// <summary>
 		/// <para>The clipboard source: from where will content be saved or inserted into editor</para>
+		/// <para>Several can be given through <see cref="SourceAsList"/> or <see cref="SourceAsStringArray"/>.</para>
 		/// </summary>
 		public Union<string, string[]> Source
 		{
@@ -85,10 +110,32 @@
 		[HtmlAttributeName("sourceAsString")]
 		public string SourceAsString
 		{
-			// SourceAsString views the same model field as Source, so setting either attribute
-			// overwrites the other.
+			// SourceAsString views the same model field as Source, SourceAsStringArray and
+			// SourceAsList, so setting one of these attributes overwrites the others.
 			get { return Model.Source.As<string>(); }
 			set { Model.Source = value; }
+		}
+
+		/// <summary>
+		/// <para><see cref="Source"/> as an array of <see cref="string"/>.</para>
+		/// </summary>
+		[HtmlAttributeName("sourceAsStringArray")]
+		public string[] SourceAsStringArray
+		{
+			get { return Model.Source.As<string[]>(); }
+			set { Model.Source = value; }
+		}
+
+		/// <summary>
+		/// <para><see cref="Source"/> as a comma-separated list of names.</para>
+		/// <para>Use <see cref="SourceAsStringArray"/> for names that contain a comma.</para>
+		/// </summary>
+		[HtmlAttributeName("sourceAsList")]
+		public string SourceAsList
+		{
+			// The list is always stored as an array, even when it holds a single name.
+			get { return JoinNameList(Model.Source.As<string[]>()); }
+			set { Model.Source = SplitNameList(value); }
 		}
 
 		/// <summary>
@@ -101,5 +148,23 @@
 			get { return Model.SystemValue; }
 			set { Model.SystemValue = value; }
 		}
+
+		/// <summary>
+		/// <para>Splits a comma-separated list into trimmed names, leaving out blank entries.</para>
+		/// </summary>
+		private static string[] SplitNameList(string value)
+		{
+			// A null value is passed on as null; a blank one gives an empty array.
+			if (value == null) { return null; }
+			return value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// <para>Joins names into the text form that <see cref="SplitNameList"/> reads.</para>
+		/// </summary>
+		private static string JoinNameList(string[] names)
+		{
+			return names == null ? null : string.Join(", ", names);
+		}
 	}
 }
